The playback button menu closes after every click, so showing or hiding several buttons means reopening it each time. Let users hold Ctrl while clicking an item to keep the menu open. Plain clicks and every other way of closing it should behave as today.

The menu holds one checkable item per playback button type, and people setting up a tab will often want to change more than one. The Closing handler only calls parent.Invalidate() and never looks at why the menu is closing, so the framework's default applies: a click on an item dismisses the menu. Hiding three buttons therefore takes three openings.

The handler already receives what is needed. Its event arguments carry a CloseReason and a Cancel property, so the decision can sit there without touching how a click stores or applies the checked state. I could cancel every close caused by an item click, but that would change what a plain click does for people used to the menu going away. Tying it to Ctrl makes it opt-in. It also needs no extra menu entry, and so no new display text.

Two conditions must hold together: the reason is ItemClicked and Ctrl is down. An ordinary click on an item has the reason ItemClicked but no Ctrl, so Cancel is left alone and the menu closes, as it does now. The same click with Ctrl held closes the menu today and will set Cancel to true. Clicking elsewhere with Ctrl held gives AppClicked, so the menu still closes and can never become stuck. I test the Control bit with a mask rather than comparing for equality, so Ctrl+Shift counts as well.

The repaint has to keep happening in both cases, because the strip's buttons may have just changed while the menu stays up; an early return after cancelling would skip it. The comment at the top describes what a click does, so it should mention the modifier too. A test should pin down the pairing of close reason and modifier: only ItemClicked with Ctrl cancels. Since the modifier state is read from the live keyboard, that is probably easiest to check by hand.

@@ -4,7 +4,8 @@
  * click stores the new checked state in the current tab's PlaybackOptions.EnabledButtons, saves
  * the tab through the controller, and calls the matching visibility method with manual set to
  * true. UpdateButtons, run whenever the strip's Controller is set, copies check marks from the tab
- * settings and hides buttons the tab has turned off.
+ * settings and hides buttons the tab has turned off. Holding Ctrl while clicking an item keeps
+ * the menu open, so that several buttons can be changed in one go.
  */
 using System;
 using System.Collections.Generic;
@@ -101,8 +102,18 @@
             Closing += OnClosing;
         }
 
-        private void OnClosing(object sender, ToolStripDropDownClosingEventArgs toolStripDropDownClosingEventArgs)
+        /// <summary>
+        /// Keeps the menu open when an item is clicked with Ctrl held. Every other way of closing
+        /// the menu goes through as usual.
+        /// </summary>
+        private void OnClosing(object sender, ToolStripDropDownClosingEventArgs e)
         {
+            var itemClicked = e.CloseReason == ToolStripDropDownCloseReason.ItemClicked;
+            var controlHeld = (ModifierKeys & Keys.Control) == Keys.Control;
+            if (itemClicked && controlHeld)
+                e.Cancel = true;
+
+            // Repaint even when the menu stays open, since the strip's buttons may have changed.
             parent.Invalidate();
         }
 
